The count badges on the friend menu's info, wait-me and wait-him buttons should suit any count. Today a large count is written out in full, however many digits it has, and nothing brings back a badge once it was hidden at zero. Counts above 99 should read "99+", and a badge should be visible whenever its count is not zero, so players notice waiting items.

The three badges are driven by three copies of the same branch. When a count is zero, the button's CountMark child is disabled; otherwise only the MarkNum label receives the number. Two things follow. The label gets the raw value with no upper limit, so its width depends entirely on the data. And the non-zero branch never enables CountMark, so these lines can hide a badge but cannot show it again. This code probably runs each time the page becomes active on the same objects, which is when the second gap matters.

Take 128 presents: the info badge's label is now given 128, and with the limit it reads "99+". Take a wait-me count that is 0 on one pass and 3 on the next: today the first pass disables CountMark, and the second writes 3 into MarkNum while leaving CountMark disabled. With the new behaviour the second pass enables CountMark and then writes "3".

I want one private helper that takes a button index and a count, and three calls to it. Putting the limit into each existing branch would also work, but it would repeat the comparison and the enabling call three times, and the copies could drift apart. The limit becomes a named constant beside the linker indexes, typed uint to match the counts, and the overflow text is built from it so the number and the comparison cannot disagree. I choose 99 because two digits still say something useful, and beyond that the exact figure hardly changes what the player does. The list button's badge keeps its own unconditional hide, since it has no count to show.

Order matters inside the helper. MarkNum probably sits under CountMark, so I enable CountMark first and set the label afterwards; the lookup and the label update then happen on an active badge. At zero the helper disables the badge and returns without touching the label, as the present branches do. One point still has to be checked: that GetChildNode finds a CountMark that is already disabled. If it skips inactive children, the badge would stay hidden and the node would have to be remembered instead. The label now always receives text rather than a number, so small values should look the same as long as the numeric call does plain formatting.

A test should pin the boundaries: 0 hides the badge, 1 shows "1", 99 shows "99" and 100 shows "99+". It should also run the sequence 0 then 3 on one button and expect a visible badge, then return to 0 and expect it hidden. Giving the three buttons different counts would confirm that presents still go to info, friendWaitAction to wait-me and friendSelfAction to wait-him, because swapping the last two is the easiest mistake to make here.

@@ -17,6 +17,11 @@
 	private const int LINKER_BUTTON_GO_SELF_ID = 5;
 	private const int LINKER_BUTTON_GO_INFO = 6;
 	private const int LINKER_MAX = 7;
+
+	/// <summary>
+	/// Largest count a badge spells out; a higher count is shown as this number followed by "+".
+	/// </summary>
+	private const uint COUNT_BADGE_MAX = 99;
 
 	/// <summary>
 	/// Title confirmation dialog while it is open, null otherwise.
@@ -148,26 +153,22 @@
 		// The list button's badge is hidden every time.
 		UnityUtil.SetObjectEnabled( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_LIST ] , "CountMark" ) , false );
 
-		// Each other badge is hidden when its count is zero; otherwise only its number label is
-		// set. Presents go on the info button, state-2 friends on the wait-me button and state-1
+		// Presents go on the info button, state-2 friends on the wait-me button and state-1
 		// friends on the wait-him button.
-		if( friendPresentCount == 0 ){
-			UnityUtil.SetObjectEnabled( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_INFO ] , "CountMark" ) , false );
-		}
-		else{
-			UnityUtil.SetUILabelValue( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_INFO ] , "MarkNum" ) , friendPresentCount );
-		}
-		if( friendWaitAction == 0 ){
-			UnityUtil.SetObjectEnabled( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_LIST_WAIT_ME ] , "CountMark" ) , false );
-		}
-		else{
-			UnityUtil.SetUILabelValue( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_LIST_WAIT_ME ] , "MarkNum" ) , friendWaitAction );
-		}
-		if( friendSelfAction == 0 ){
-			UnityUtil.SetObjectEnabled( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_LIST_WAIT_HIM ] , "CountMark" ) , false );
-		}
-		else{
-			UnityUtil.SetUILabelValue( UnityUtil.GetChildNode( m_LinkerObject[ LINKER_BUTTON_GO_LIST_WAIT_HIM ] , "MarkNum" ) , friendSelfAction );
-		}
+		SetCountBadge( LINKER_BUTTON_GO_INFO , friendPresentCount );
+		SetCountBadge( LINKER_BUTTON_GO_LIST_WAIT_ME , friendWaitAction );
+		SetCountBadge( LINKER_BUTTON_GO_LIST_WAIT_HIM , friendSelfAction );
+	}
+
+	/// <summary>
+	/// Shows the count on a button's badge, capped at COUNT_BADGE_MAX, or hides the badge at zero.
+	/// </summary>
+	private void SetCountBadge( int linkerIndex , uint count ){
+		// The badge is enabled before its label is set, since an earlier zero may have hidden it.
+		UnityUtil.SetObjectEnabled( UnityUtil.GetChildNode( m_LinkerObject[ linkerIndex ] , "CountMark" ) , count != 0 );
+		if( count == 0 ){ return; }
+
+		string countText = ( count > COUNT_BADGE_MAX ) ? COUNT_BADGE_MAX + "+" : count.ToString();
+		UnityUtil.SetUILabelValue( UnityUtil.GetChildNode( m_LinkerObject[ linkerIndex ] , "MarkNum" ) , countText );
 	}
 }
